The shop intro cinematic does needless work on every frame it waits. While a voice clip plays, and again while the music fades out, it searches for the same audio components over and over and allocates a little garbage each frame. The closing sequence repeats those searches too. This happens while the camera and character are animating, where a collection pause shows most. Please make the per-frame waiting cheap and allocation-free. Clip order, pauses, fade speed, the final music volume and the handover to the player must stay exactly as they are now.

The intro spends most of its audio-related time in three loops that run once per frame. Two of them wait for a voice clip by testing GetComponent<AudioSource>().isPlaying, and the third lowers the music by 0.005 until its volume is no longer above zero. None of them does anything heavy in one pass, but they are the parts of this coroutine that repeat, so any waste in them is multiplied by the number of frames.

There are two separate costs. The first is the component search: each voice test asks for the AudioSource again, and each fade pass asks the AudioController for its AudioSource twice, once for the comparison and once for the subtraction. The answer should be the same every time. The second is yield return 0. The coroutine returns a plain IEnumerator, so the integer has to be boxed into an object, which makes a small heap allocation on every pass. Yielding null also resumes on the next frame and allocates nothing.

Some numbers make this concrete. A voice clip with ten seconds left at 60 frames per second goes through its loop about 600 times, which today means about 600 searches and 600 boxed integers. With the source held in a local and null yielded, the loop does no searches and boxes nothing. For the fade, a starting volume of 0.3 takes 60 frames by the existing comment, so roughly 121 searches counting the last failing test; afterwards there is one, made just before the loop. If the volume is already 0, both forms skip the loop and move straight on to the finish sequence.

I prefer locals in each coroutine over fields on the class. IntroCinematicFinish is also started from elsewhere in the program, not only at the end of the fade, so it cannot rely on the intro having filled in a field first. If it looks up both sources itself, it works whichever way it is entered. The gain there is small, since it runs once per cinematic, but it names the music source three times and would otherwise keep the same repeated search alongside the cleaned-up loops.

For the fade I considered going further and keeping the level in a local float, so that each frame would only write the volume. I decide against it. Reading the property back means that if something else adjusts the music during the fade, the loop continues from the real value, as it does today. The saving would be two property reads per frame, which is not worth a subtle difference in behaviour. The step, the test and the one-frame pause therefore all stay as they are.

I also leave the polling itself alone. Replacing the voice waits with a single WaitForSeconds based on clip length would remove the loops entirely, but it would tie the sequence to the clip's nominal duration instead of to when playback really stops. A source stopped early would then leave the character standing in silence, whereas today the sequence moves on at the next check.

The one thing that changes in principle is lifetime. A held reference does not follow a component that is swapped out midway. For the voice, the source sits on the cinematic's own object, so it should live as long as the coroutine does. For the music, I take the reference right before the fade, and the finish sequence takes its own at its start and uses it again when restoring the volume to 0.3. The controller's AudioSource probably lasts for the whole scene, but that still has to be checked.

A play-mode test should pin the visible sequence: the second clip starts only after the first stops, the music reaches zero before the finish sequence begins, and its volume is 0.3 once the closing fade-in has finished. It should also start IntroCinematicFinish directly, without the intro having run, and expect the same ending. A profiler capture during a voice wait should show no allocation coming from that loop.

@@ -42,8 +42,10 @@
 		yield return new WaitForSeconds(2.5f);
 		
 		//Play a little introduction song
-		GetComponent<AudioSource>().clip=shopAssets.soundStoryIntroa;
-		GetComponent<AudioSource>().Play();
+		// Kept for the rest of the coroutine, as the waits below check it on every frame.
+		AudioSource voice=GetComponent<AudioSource>();
+		voice.clip=shopAssets.soundStoryIntroa;
+		voice.Play();
 		yield return new WaitForSeconds(0.5f);
 		printText=string.Empty;
 		
@@ -68,27 +70,35 @@
 		yield return new WaitForSeconds(5);
 		yield return new WaitForSeconds(1.5f);
 		
-		while(GetComponent<AudioSource>().isPlaying)yield return 0;
+		// Yielding null waits one frame just as yielding 0 does, but without boxing an int
+		// each time round.
+		while(voice.isPlaying)yield return null;
 		yield return StartCoroutine(LookAt(cameraScript.transform));
 		
 		
 		state="broomtalk";
-		GetComponent<AudioSource>().clip=shopAssets.soundStoryIntrob;
-		GetComponent<AudioSource>().Play();
-		while(GetComponent<AudioSource>().isPlaying)yield return 0;
+		voice.clip=shopAssets.soundStoryIntrob;
+		voice.Play();
+		while(voice.isPlaying)yield return null;
+		// Looked up once, right before the fade that reads and writes it on every frame.
+		AudioSource music=AudioController.instance.GetComponent<AudioSource>();
 		// Lowers the music volume by 0.005 per frame; from 0.3 that takes 60 frames.
-		while(AudioController.instance.GetComponent<AudioSource>().volume>0){
-			AudioController.instance.GetComponent<AudioSource>().volume-=0.005f;
-			yield return 0;
+		while(music.volume>0){
+			music.volume-=0.005f;
+			yield return null;
 		}
 		// Started without waiting, so this coroutine ends while the finish sequence runs.
 		StartCoroutine(IntroCinematicFinish());
 	}
 
 	IEnumerator IntroCinematicFinish(){
-		AudioController.instance.GetComponent<AudioSource>().volume=0;
-		GetComponent<AudioSource>().Stop();
-		AudioController.instance.GetComponent<AudioSource>().Stop();
+		// Looks up its own sources, since it can be started without the intro having reached
+		// its end.
+		AudioSource music=AudioController.instance.GetComponent<AudioSource>();
+		AudioSource voice=GetComponent<AudioSource>();
+		music.volume=0;
+		voice.Stop();
+		music.Stop();
 		yield return cameraScript.StartCoroutine("FadeOut");
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log("ending cinematic");
@@ -105,7 +115,7 @@
 		SceneController.instance.PlayerEnabled(true);
 		yield return cameraScript.StartCoroutine("FadeIn",0f);
 		// Restores the music volume after it was forced to zero above.
-		AudioController.instance.GetComponent<AudioSource>().volume=0.3f;
+		music.volume=0.3f;
 		
 		if(StaticController.tutorialStage== TutorialStage.Inactive){
 			StaticController.tutorialStage= TutorialStage.Interact;
